A selling price computed from a dirham cost always goes to the nearest 500 EGP, so it can land below the converted cost plus the margin that was asked for, and a cheap item can even come out at a price of zero. Callers need a way to ask for the price to go up to the next 500 EGP instead, both when pricing from a dirham cost and when rounding an amount already in piasters. Existing calls must keep today's prices, and an amount already on a whole 500 EGP must not move.

SellPrice turns a dirham cost, a rate and a margin into a whole number of 500 EGP steps. The formula in the remarks is one exact integer product divided by 500,000,000, and the quotient goes through PriceRounding.RoundedQuotient, which takes the nearest integer. The result is then multiplied by StepPiasters. There is no way for a caller to influence that rounding, so whatever the margin was meant to earn, up to half a step of it can vanish.

Half a step is 250 EGP, which is a lot next to a modest item. Take a cost of 2,000 fils, which is 20 AED, at a rate of 735 with a margin of 20. The product is 2,000 × 735 × 120 = 176,400,000, and over 500,000,000 that is 0.3528. The nearest integer is 0, so the suggested price is 0 piasters for something whose cost plus margin is 176.40 EGP. Going up gives one step, 50,000 piasters or 500 EGP.

It is not only tiny items. A cost of 100,000 fils at 735 with a margin of 17 gives 8,599,500,000, which is 17.199 steps. Today that becomes 17 steps, or 8,500 EGP, while the converted cost plus margin is 8,599.50 EGP. Going up it becomes 18 steps, or 9,000 EGP. The example already in the comments, with a margin of 20, sits at 17.64 steps and reaches 18 either way, so it does not show the difference at all. I want the comment to carry the 17.199 case beside it.

The local holding the step count is called ceilUnits although it holds a nearest-rounded value. That name is misleading now and would be worse once a real ceiling is possible, so I call it steps. It is a local, so nobody outside the method notices.

I make the choice an enum, PriceRoundingMode, with Nearest and Up, rather than a bool. A bare true at the end of a call that already takes three numbers says nothing to the reader. Nearest is the first member, so a default-initialised value also means today's behaviour.

The mode goes in as a trailing optional parameter on SellPrice, defaulting to Nearest. The callers I know of pass three arguments, and those calls compile and price as they do now. A separate method for the upward price would need the same guards and the same product a second time, and two copies of the pricing formula is exactly what this class exists to avoid. Any separately built assembly that calls SellPrice would need recompiling, but this is probably all one solution.

I also considered rounding to nearest and then adding a step whenever the result falls short. That needs the unrounded price to compare against, and the unrounded price is generally not a whole number of piasters. Taking the ceiling of the same exact quotient avoids the question: numerator and denominator are both integers, and the remainder alone says whether the price is on a step.

CeilingQuotient rests on C# division truncating toward zero. A positive remainder means the true quotient lies above the truncated one, so one more is needed. A zero remainder means the value is already exact. A negative remainder only arises from a negative numerator, and there truncation has already moved the value up. So the single test is whether the remainder is greater than zero. It rejects a denominator that is not positive, because the sign reasoning depends on that.

Up therefore means toward positive infinity, not away from zero. SellPrice rejects a negative cost or rate, but the piaster rounding takes any long, so the direction has to be spelled out. With RoundUpTo500Pounds, 125,000 goes to 150,000 and -125,000 goes to -100,000, whereas RoundToNearest500Pounds sends the latter to -150,000 because halves go away from zero. I state the direction in the documentation of both the mode and the method.

Amounts that are already on a step stay where they are. A cost of 100,000 fils at 1,500 with a margin of 20 gives exactly 36 steps, 1,800,000 piasters, in both modes. A zero cost gives a zero numerator and stays at zero going up too, which is right: there is nothing to cover. The same holds for a margin of -100, where the formula multiplies by zero. An exact half goes up in both modes for a positive price.

The step between the two calculations is a small Quotient method that switches on the mode. An enum can hold a number that is not one of its members, and quietly treating that as Nearest would hide a caller's mistake in a price, so it throws ArgumentOutOfRangeException. The multiplication back to piasters stays checked in both directions, so a rounded-up amount that no longer fits a long throws instead of wrapping.

Tests should pin the two diverging prices above in both modes, the exact 36-step case in both modes, zero cost going up, and a three-argument call matching an explicit Nearest. For the piaster rounding I want 50,000 unchanged, 50,001 going to 100,000, and the negative case. An undefined mode should throw. Whether any screen or shop setting should choose Up is a separate decision; for now it is only available to code that asks for it.

@@ -6,12 +6,16 @@
 /// <remarks>
 /// A buy-time cost is recorded in dirhams; the EGP selling price is derived — never typed at
 /// buy time, where EGP cost is not yet known — as the dirham cost converted at the rate,
-/// plus the per-item margin, rounded to the nearest 500 EGP (50,000 piasters):
+/// plus the per-item margin, rounded by default to the nearest 500 EGP (50,000 piasters):
 ///
 /// <code>sell = round( cost_fils × rate_piasters × (100 + margin_pct) / 500,000,000 ) × 50,000</code>
 ///
 /// Every intermediate is an exact integer (no floating point), and the checked arithmetic
 /// rejects an over-large cost or rate rather than silently wrapping it.
+///
+/// A caller that must not go below the converted cost plus margin can ask for
+/// <see cref="PriceRoundingMode.Up"/>, which puts a ceiling in place of <c>round</c> in the
+/// formula. A price already on a whole step is the same either way.
 /// </remarks>
 public static class Pricing
 {
@@ -22,9 +26,15 @@
     /// The EGP selling price for an item acquired at <paramref name="costFils"/> (dirham cost)
     /// when the dirham rate is <paramref name="dirhamRatePiasters"/> (whole piasters, e.g. 735
     /// for 7.35 EGP/AED) and the item's margin is <paramref name="marginPercent"/> (a whole-number
-    /// percent, at least -100).
+    /// percent, at least -100). The price goes to the nearest step unless
+    /// <paramref name="rounding"/> is <see cref="PriceRoundingMode.Up"/>, which never leaves it
+    /// below the converted cost plus margin.
     /// </summary>
-    public static long SellPrice(long costFils, long dirhamRatePiasters, int marginPercent)
+    public static long SellPrice(
+        long costFils,
+        long dirhamRatePiasters,
+        int marginPercent,
+        PriceRoundingMode rounding = PriceRoundingMode.Nearest)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(costFils);
         ArgumentOutOfRangeException.ThrowIfNegative(dirhamRatePiasters);
@@ -39,18 +49,31 @@
         // Fils per dirham × percent base × piasters per rounding step.
         const long denominator = 500_000_000;
 
-        // 8,820,000,000 / 500,000,000 = 17.64, which rounds to 18 steps. The denominator must
+        // 8,820,000,000 / 500,000,000 = 17.64, which is 18 steps in either mode. With margin 17
+        // it is 17.199: 17 steps to the nearest, 18 going up. The denominator must
         // follow StepPiasters and both per-unit bases if any of them changes.
-        var ceilUnits = PriceRounding.RoundedQuotient(numerator, denominator);
+        var steps = PriceRounding.Quotient(numerator, denominator, rounding);
 
         // 18 steps × 50,000 = 900,000 piasters, which is 9,000 EGP.
-        return checked(ceilUnits * PriceRounding.StepPiasters);
+        return checked(steps * PriceRounding.StepPiasters);
     }
 }
 
 /// <summary>
-/// Rounding of prices to a whole number of steps, to the nearest step with halves
-/// rounded away from zero.
+/// Which whole step a price between two steps goes to.
+/// </summary>
+public enum PriceRoundingMode
+{
+    /// <summary>The nearest step, halves away from zero.</summary>
+    Nearest,
+
+    /// <summary>The next step up (toward positive infinity); a price on a step stays put.</summary>
+    Up,
+}
+
+/// <summary>
+/// Rounding of prices to a whole number of steps, either to the nearest step with halves
+/// rounded away from zero or up to the next step.
 /// </summary>
 public static class PriceRounding
 {
@@ -62,6 +85,13 @@
     /// </summary>
     public static long RoundToNearest500Pounds(long piasters) =>
         checked(RoundedQuotient(piasters, StepPiasters) * StepPiasters);
+
+    /// <summary>
+    /// Rounds a price up to a whole <see cref="StepPiasters"/> (500 EGP), toward positive
+    /// infinity: 125,000 gives 150,000, and -125,000 gives -100,000.
+    /// </summary>
+    public static long RoundUpTo500Pounds(long piasters) =>
+        checked(CeilingQuotient(piasters, StepPiasters) * StepPiasters);
 
     /// <summary>
     /// <c>numerator / denominator</c> rounded to the nearest integer, halves away from zero,
@@ -103,4 +133,30 @@
         // OverflowException.
         return checked((long)quotient);
     }
+
+    /// <summary>
+    /// <c>numerator / denominator</c> rounded up to an integer, toward positive infinity,
+    /// for a positive <paramref name="denominator"/>.
+    /// </summary>
+    internal static long CeilingQuotient(long numerator, long denominator)
+    {
+        if (denominator <= 0)
+            throw new ArgumentOutOfRangeException(nameof(denominator), "Denominator must be positive.");
+
+        // Division truncates toward zero, which is already upward for a negative numerator, so
+        // only a positive remainder leaves the quotient one short.
+        var quotient = numerator / denominator;
+        return numerator % denominator > 0 ? checked(quotient + 1) : quotient;
+    }
+
+    /// <summary>
+    /// <c>numerator / denominator</c> as an integer, rounded as <paramref name="rounding"/> says.
+    /// </summary>
+    internal static long Quotient(long numerator, long denominator, PriceRoundingMode rounding) =>
+        rounding switch
+        {
+            PriceRoundingMode.Nearest => RoundedQuotient(numerator, denominator),
+            PriceRoundingMode.Up => CeilingQuotient(numerator, denominator),
+            _ => throw new ArgumentOutOfRangeException(nameof(rounding), "Unknown rounding mode."),
+        };
 }
